Scores of a billion or more, or of -1000 and below, show up with their upper digits missing, and floats too large for an int, or NaN, turn into meaningless text. Nothing reports either case. Debug builds should report the offending value, with the displayed text unchanged.

FormatScore splits the score into three groups with modulo and division, and the modulo by 1000000000 discards everything from a billion up. A score of 1234567890 leaves 234, 567 and 890, so the display reads "234,567,890", which looks perfectly valid. Negative scores fail differently: -5007 splits into 0, -5 and -7, and since no group is positive only "-7" is written. The float AppendNumber has a similar gap, because it casts to int without checking the range. For 3000000000 or NaN that cast has no defined result in unchecked code, so whatever lands in the builder says nothing about the real cause.

I want the raw value reported at the point where it is lost, because afterwards only plausible or garbled text remains. Widening the score format or clamping the float would alter what players see, which is a separate decision. Throwing would be worse, since a bad number on a results screen shouldn't stop the game. Debug.WriteLine fits: its calls are compiled out when DEBUG is not defined, and the message string is only built once a value is already out of range, so ordinary formatting allocates nothing extra. Text rebuilt repeatedly with a bad value will repeat the message, which I accept in a debug build.

The bounds need care. Scores from -999 to -1 fit in the last group and come out right, so the check starts at -1000, where the display would be just "0". For floats I phrase the test as a negated range, because every comparison with NaN is false and a plain out-of-range test would miss it. The lower bound is exclusive: -2147483648 survives the cast, but its negation does not fit an int, so its digits can't be written properly either.

A test with a trace listener should pin down that 999999999 and -999 stay silent while 1000000000, -1000 and NaN each produce a message. With the new check, 1234567890 still displays "234,567,890", but the debug output now names 1234567890. The results menu passes its enemy points through FormatScore and gets the same text as before.

@@ -266,6 +266,14 @@
 		int millions = (score % 1000000000) / 1000000;
 		int thousands = (score % 1000000) / 1000;
 		int hundreds = score % 1000;
+		if( score <= -1000 || score >= 1000000000 )
+		{
+			// The text still looks like a valid score, so report the real value. A score of -1000
+			// or below has no positive group, and only its last three digits get written.
+			System.Diagnostics.Debug.WriteLine(
+				"TALDEVANString.FormatScore: " + score + " is written without its upper digits" );
+		}
+
 		if( millions > 0 )
 		{
 			AppendNumber( millions, 1 );
@@ -355,6 +363,14 @@
 		{
 			// For example, -0.5 writes "-" here, then "0" from the integer part, then ".50".
 			m_StringBuilder.Append( '-' );
+		}
+
+		// The negated range also catches NaN, for which every comparison is false. The lower bound
+		// is left out because int.MinValue cannot be made positive when its digits are written.
+		if( !( number > -2147483648.0f && number < 2147483648.0f ) )
+		{
+			System.Diagnostics.Debug.WriteLine(
+				"TALDEVANString.AppendNumber: " + number + " is outside the int range, its text is wrong" );
 		}
 
 		// Write out integer part
